Loading several statuses by id always returns every match, whatever their Status flag. A caller who needs only those with the flag on, or only those with it off, has to sift the list afterwards. Let the list lookup optionally narrow by that flag, with existing calls behaving as before.

The list form of Get takes only the ids. Its read loop builds a CMSTATUS from each row and adds it straight to the result, so the Status property has no influence on what comes back. Anyone who wants just one side of the flag must write a second pass over the list, and each caller has to repeat it. I want the lookup to accept that wish directly.

I make it an optional nullable bool on the same method. Null, the default, means no filtering, so a call that passes only a list compiles and gets the same rows in the same order. A plain bool would not do, because it could not tell "only those that are off" from "do not care". An optional parameter does alter the method's signature, so assemblies built against the old one need recompiling, and code that passes this method as a delegate would need a lambda. The known caller that loads by a single StatusID uses the int form and is unaffected.

The other route is a further condition in the SQL. I prefer to test the object once it is built. The id condition is appended by a shared helper, and how its text combines with another condition would still have to be checked. The column is probably also stored as something other than a bool, so comparing the Status property guarantees that the filter agrees with what the caller then reads. The price is fetching a few rows that are thrown away, which is small for a list of ids.

Take ids 1, 2 and 3, where only 2 has Status false. Today all three come back. With the filter set to true the result holds 1 and 3, with false it holds only 2, and without it all three. A test should pin down those three cases, plus an id with no row, which stays missing under any filter.

@@ -645,13 +645,16 @@
             return result;
         }
         /// <summary>
-        /// Gets list of CMSTATUS for the list of specified values.
-        /// </summary>
+        /// Gets list of CMSTATUS for the list of specified values, optionally limited to those with
+        /// the given Status.
+        /// </summary>
+        /// <param name="StatusID">the StatusID values to look up.</param>
+        /// <param name="status">true or false to return only rows with that Status; null to return all matching rows.</param>
         /// <returns>List of CMSTATUS.</returns>
-        public static List<CMSTATUS> Get(List<int> StatusID)
-        {
-            // Rows come back in whatever order the database returns them. Ids with no matching row
-            // are simply missing from the result.
+        public static List<CMSTATUS> Get(List<int> StatusID, bool? status = null)
+        {
+            // Rows come back in whatever order the database returns them. Ids with no matching row,
+            // or whose row does not have the requested Status, are simply missing from the result.
             List<CMSTATUS> result = new List<CMSTATUS>();
             try
             {
@@ -665,7 +668,13 @@
                     {
                         while (rs.Read())
                         {
-                            result.Add(new CMSTATUS(rs));
+                            CMSTATUS cmstatus = new CMSTATUS(rs);
+                            // Comparing the loaded property, not the raw column, keeps the filter
+                            // in step with the Status value the caller sees.
+                            if (!status.HasValue || cmstatus.Status == status.Value)
+                            {
+                                result.Add(cmstatus);
+                            }
                         }
                     }
                 }
